The shared test settings can hide setup failures. The main-domain load is marked done before it runs, so if writing or reading the settings file throws, only the first test sees the error and every later test quietly runs against unread wizard data. Two test classes running at the same time can also see the load as done while it is still in progress. In isolated runs, a domain that cannot be unloaded replaces the body's real failure with an unload error. Every setup failure should reach each affected test with its real cause.

Main guards its one-time load with the static flag _read. It sets _read to true first and only then calls WizardData.ReadXml(Write(Full)). That order causes two problems. If Write throws, for example because the temp folder cannot be written, or if ReadXml throws, the exception reaches only the test that made the first call. _read is already true, so every later call to Main returns at once and those tests run against a WizardData that was never filled. They then fail on some unrelated assertion about models or URLs, or pass when they should not, and nothing points back to the real cause.

The same order also creates a race. Several test classes call Settings.Main(), among them the forms tests and the settings tests. Xunit probably runs different test classes in parallel by default. Say thread A enters Main, sees _read false, sets it true and starts ReadXml. Thread B enters next, sees _read true and returns. Thread B's test then reads WizardData while thread A is still filling it. There is no lock, and the flag claims the data is ready before it is.

I want Main to stay cheap and idempotent, since every test calls it. A static lock object around the whole check-and-load fixes the race. A second thread then waits until the first load has either finished or failed. I set _read to true only after ReadXml returns, so the flag means what its name says.

For a failed load I considered two choices: let the next caller try again, or remember the failure. The class comment says ReadXml reads its file only once per process. After a partial read, a second attempt would probably not repair WizardData and might silently do nothing. So I keep the exception text in a new static _failure field, and every later call throws an XunitException that carries that text. The first caller still gets the original exception rethrown unchanged. I use a string rather than the exception object to match how Guard already carries failures, and XunitException is already how Isolated reports them. Each Isolated domain gets fresh copies of these statics, just as it already does for _read, so the new fields do not leak between domains.

Here is an example of the change. The first test calls Main and Write throws an IOException. Today that test sees the IOException, the second test calls Main and returns silently, and WizardData stays empty. After the change the first test sees the same IOException. The second test gets an XunitException that starts with "Settings.Main failed in an earlier test: " and ends with that IOException's full text. When nothing fails, nothing changes. The first call loads Full once and every later call returns, now after taking an uncontended lock.

Isolated has a related way of hiding failures. The body's failure comes back as the "failure" text and is thrown as an XunitException inside the try, and the finally block then calls AppDomain.Unload. Unload can throw CannotUnloadAppDomainException when a thread in the domain cannot be stopped, and forms tests that run bodies in isolated domains seem a likely source of such threads. An exception thrown from a finally block replaces the one already in flight. The test report then shows only the unload problem and the assertion that actually failed is lost.

To keep the first failure, I record any exception leaving the try in a local named pending and rethrow it unchanged. Inside the finally I wrap Unload in its own try. Its catch handles only CannotUnloadAppDomainException, and only when pending is not null, using an exception filter. The file already uses expression-bodied members, so the language version supports filters. When the body and the callback succeed, pending stays null and an unload failure still propagates as it does today, so no check becomes weaker. Only when there is already a better error to report does the unload error give way, and the domain is then left for the process to clean up.

I also considered catching every exception from Unload. That would hide other unexpected problems, such as an ArgumentException or an already-unloaded domain, and those are worth seeing. Unload really does throw CannotUnloadAppDomainException when a thread cannot be stopped, so that is the narrow and honest case to handle.

Comments that the change would make false or incomplete need updating. The file header says Main loads Full at most once, and that stays true, but it should also say the load runs under a lock and that a failed load fails every later call. The header's account of Isolated gains a sentence on unload failures, and the finally comment explains why an unload error gives way to an earlier one. The lock field gets its own summary saying why it exists.

A test could pin this down in an Isolated body, because Main's statics start fresh there. Forcing a load failure in that domain is awkward with Full as a constant, so the more practical checks are these. Two parallel calls to Main should both observe the loaded models. An Isolated body that fails an assertion should report that assertion's message in the XunitException even when the domain then refuses to unload.

@@ -1,9 +1,11 @@
 /*
  * Provides the settings XML for the tests, writes it to temp files, reads the wizard log, and runs
- * test bodies in a fresh AppDomain. Main loads Full into the current AppDomain at most once.
- * Isolated passes a file path to a new domain through its "file" data slot and runs the body there
- * inside a serializable Guard. Guard stores any exception as text under "failure", which Isolated
- * reads back, throws as a test failure, and then unloads the domain.
+ * test bodies in a fresh AppDomain. Main loads Full into the current AppDomain at most once,
+ * under a lock because test classes run in parallel, and fails every later call if that load
+ * failed. Isolated passes a file path to a new domain through its "file" data slot and runs the
+ * body there inside a serializable Guard. Guard stores any exception as text under "failure",
+ * which Isolated reads back, throws as a test failure, and then unloads the domain. When the body
+ * has already failed, a domain that cannot be unloaded does not replace that failure.
  */
 using System;
 using System.IO;
@@ -37,20 +39,47 @@
 </setupwizard>";
 
     /// <summary>
+    /// Guards _read and _failure; test classes run in parallel and may call Main at the same
+    /// time.
+    /// </summary>
+    private static readonly object _lock = new object();
+
+    /// <summary>
     /// Static fields are per AppDomain, so each Isolated domain starts with this false and
     /// WizardData unread.
     /// </summary>
     private static bool _read;
 
     /// <summary>
+    /// The text of the exception the first load threw, or null while no load has failed.
+    /// </summary>
+    private static string _failure;
+
+    /// <summary>
     /// The file every test in the main AppDomain reads.
     /// </summary>
     public static void Main()
     {
-        if (_read)
-            return;
-        _read = true;
-        WizardData.ReadXml(Write(Full));
+        lock (_lock)
+        {
+            if (_failure != null)
+                throw new XunitException("Settings.Main failed in an earlier test: " + _failure);
+            if (_read)
+                return;
+            try
+            {
+                WizardData.ReadXml(Write(Full));
+            }
+            catch (Exception ex)
+            {
+                // ReadXml reads its file only once per process, so a second attempt would not
+                // repair the state; every later caller fails with this text instead.
+                _failure = ex.ToString();
+                throw;
+            }
+            // Set only after the load, so no caller sees WizardData as ready while it is read.
+            _read = true;
+        }
     }
 
     public static string Write(string xml)
@@ -77,6 +106,8 @@
     {
         // Reuses the current setup so the new domain loads the same test assemblies.
         AppDomain domain = AppDomain.CreateDomain("settings", null, AppDomain.CurrentDomain.SetupInformation);
+        // The failure leaving the try, kept so that a failed unload cannot replace it.
+        Exception pending = null;
         try
         {
             domain.SetData("file", file);
@@ -88,11 +119,24 @@
             if (failure != null)
                 throw new XunitException(failure);
         }
+        catch (Exception ex)
+        {
+            pending = ex;
+            throw;
+        }
         finally
         {
             // Unloading in finally discards the domain's WizardData state even when the body
-            // fails.
-            AppDomain.Unload(domain);
+            // fails. If a thread in the domain keeps it from unloading after the body or the
+            // callback already failed, that first failure is the one reported.
+            try
+            {
+                AppDomain.Unload(domain);
+            }
+            catch (CannotUnloadAppDomainException) when (pending != null)
+            {
+                // The pending failure says more than the unload that followed it.
+            }
         }
     }
 
